The example always sends the same four fixed bytes as the flow's preview bitmap, split into exactly two hard-coded calls. Nobody can try the bitmap upload with a real image, and it never shows how a larger bitmap would be sent piece by piece. The example should optionally take a local bitmap file and a piece size on the command line, send the file in as many pieces as needed, and mark only the final piece as the last one. Run without these arguments, it should behave exactly as it does today.

After importing the first flow file, the example calls SaveFlowBitmapAsync twice on the same fkFlow. The first call sends the base64 of 0x89 0x50 with false as the last argument. The second sends 0x4E 0x47 with true. The comment above those calls says they are consecutive pieces of one byte sequence and that only the second is flagged. So the server probably assembles pieces until it sees true. The example shows that protocol with one fixed two-piece shape, and the bytes are only the start of a PNG signature, not a usable image.

The gap is that the example cannot send real content. Anyone checking how the service handles a real preview, or a bitmap that needs more than two calls, has to edit the source. Both the bytes and the number of calls are literals.

I will accept two more optional arguments after FOLDER. BITMAP is a path to a local file, and CHUNK is how many bytes go into each call. The arguments are positional, so giving BITMAP requires giving FOLDER; an empty string still selects the root, since folder defaults to "" today. Without BITMAP, the bytes stay 89 50 4E 47 and the piece size defaults to 2, so the calls are the same as now. With BITMAP and no CHUNK, the size defaults to 4096, because two-byte pieces of a real image would mean thousands of round trips. The usage line and the header comment have to describe this, and the header no longer says "two chunks".

I read the file right after folder is parsed, before GetServerAsync runs. If the path is wrong, File.ReadAllBytes throws before anything is imported, instead of after ImportFlowAsync has already created a flow on the server. That needs System.IO as a new using. I also check that CHUNK is at least 1 and return with a message on standard error otherwise. A zero size would never advance the offset, so the loop would not end. A non-numeric CHUNK makes int.Parse throw, which fits the file's style of letting bad input fail loudly; args[0] is not checked either.

The two fixed calls become a do/while over the byte array. Each pass takes Math.Min(chunkSize, bitmap.Length - offset) bytes and encodes them with the Convert.ToBase64String overload that takes an offset and count, so nothing is copied. It advances offset and passes offset == bitmap.Length as the last flag. Each call is still followed by done.WaitOne(), so the pieces go out strictly in order, one after another. That matters because the server probably appends them as they arrive. I prefer this to a for loop with a separate "is last" calculation, because the flag falls straight out of the updated offset.

The edge case is an empty bitmap file. A while loop would send nothing, and the server would never get a true for this flow. The do/while sends exactly one empty piece: count is 0, offset stays 0, which equals the length, so the flag is true and the loop ends. The comment above the loop says this. A bitmap whose length is an exact multiple of the piece size ends on a full piece marked true, with no extra empty call.

Here is the default run worked through. The bitmap is four bytes and the size is 2. The first pass sends bytes 0 and 1, "iVA=", with offset 2 and false. The second sends bytes 2 and 3, "Tkc=", with offset 4 and true, and the loop stops. That is the same two calls the present lines make. Now a 10000-byte file with no CHUNK: 4096 bytes with false, 4096 with false, then 1808 with true, three calls in all. With CHUNK 5000, the same file goes out as two pieces of 5000, false then true.

A test should fix a few things. Without extra arguments, exactly two SaveFlowBitmap requests go out with the fixed payloads and flags false then true. For any file, the decoded pieces joined together equal the file, and only the final request carries true. An empty file gives one empty request marked true. A CHUNK of 0 makes no service call at all.

@@ -1,7 +1,10 @@
 // Lists a flow folder of the flow-template service, downloads its first file, imports it as a flow,
-// saves the flow's preview bitmap in two chunks and uploads the flow.
-// Usage: mono WFCyreTia.Example.exe http://127.0.0.1:PORT/SoldeTra.asmx [FOLDER]
+// saves the flow's preview bitmap in chunks and uploads the flow.
+// Usage: mono WFCyreTia.Example.exe http://127.0.0.1:PORT/SoldeTra.asmx [FOLDER [BITMAP [CHUNK]]]
+// BITMAP is a local file sent as the preview bitmap, CHUNK the number of its bytes per call
+// (4096 by default). Without BITMAP the four bytes 89 50 4E 47 are sent in chunks of two.
 using System;
+using System.IO;
 using System.ServiceModel;
 using System.Text;
 using System.Threading;
@@ -19,6 +22,15 @@
     {
         var client = new SoldeTraSoapClient(new BasicHttpBinding(), new EndpointAddress(args[0]));
         string folder = args.Length > 1 ? args[1] : "";
+        // The bitmap is read before any call so that a missing file stops the example before
+        // anything is imported or uploaded.
+        byte[] bitmap = args.Length > 2 ? File.ReadAllBytes(args[2]) : new byte[] { 0x89, 0x50, 0x4E, 0x47 };
+        int chunkSize = args.Length > 3 ? int.Parse(args[3]) : args.Length > 2 ? 4096 : 2;
+        if (chunkSize < 1)
+        {
+            Console.Error.WriteLine("CHUNK must be at least 1, got {0}", chunkSize);
+            return;
+        }
         client.GetServerCompleted += (s, e) => Print("server", e.Result);
         client.GetDefaultFlowRootCompleted += (s, e) => Print("default flow root", e.Result);
         client.GetFlowShareRootCompleted += (s, e) => Print("shared flow root", e.Result);
@@ -55,10 +67,17 @@
         client.UploadFlowCompleted += (s, e) => Print("uploaded to", e.Result);
         client.DownloadFileAsync(first); done.WaitOne();
         client.ImportFlowAsync(first); done.WaitOne();
-        // The two calls send consecutive pieces of one byte sequence for the same flow, the first
-        // with false as the last argument and the second with true.
-        client.SaveFlowBitmapAsync(fkFlow, Convert.ToBase64String(new byte[] { 0x89, 0x50 }), false); done.WaitOne();
-        client.SaveFlowBitmapAsync(fkFlow, Convert.ToBase64String(new byte[] { 0x4E, 0x47 }), true); done.WaitOne();
+        // Consecutive pieces of the bitmap are sent for the same flow, every call but the last with
+        // false as the last argument and the last with true. An empty bitmap still goes out as one
+        // empty piece marked last, so the server always sees the end of the sequence.
+        int offset = 0;
+        do
+        {
+            int count = Math.Min(chunkSize, bitmap.Length - offset);
+            string piece = Convert.ToBase64String(bitmap, offset, count);
+            offset += count;
+            client.SaveFlowBitmapAsync(fkFlow, piece, offset == bitmap.Length); done.WaitOne();
+        } while (offset < bitmap.Length);
         client.UploadFlowAsync(fkFlow, folder, "uploaded by the example"); done.WaitOne();
     }
 
